The filtered RSS feed can come back as the wrong feed. A known filter such as "completed" only clears status bits 0 to 6 and leaves bits 7 and up set. Recordings with a status code of 7 or more therefore still get through and open an "Unknown_Status_Recordings" feed. Filtered mode serves only the last feed built, and "NONE!!" sorts after several status names. So "completed", "in-progress", "failed", "conflict" and "deleted" can return the unknown-status feed instead of the one asked for. A filter should let through only the status it names.

In filtered mode, genRSSInfo serves the feed held in `rss`, which is the last one setRSSChannel opened. That is only correct if every recording that passes the mask has the requested status. The mask does not guarantee that today.

Each known filter name in genRss makes seven checkRecordingType calls. One sets the requested bit and the other six clear the remaining bits from 0 to 6. Bits 7 to 15 keep whatever they held before, which on a fresh instance is the default 65471, so bits 7 to 15 are all set. In processRecordings a recording passes when `recordingTypeFilter & Math.Pow(2, status)` is non-zero. A recording with status 7 to 15 therefore passes any filter. The status switch sends it to the default branch, which opens "Unknown_Status_Recordings". The sort key for such a status is "NONE!!". It sorts after "Available", "Conflict", "Deleted", "Failed" and "In Progress", and before "Pending" and "Reoccurring".

Here is an example. The schedule holds one completed recording (status 2) and one with status 7, and the filter is "completed". The mask starts at 65471 (0xFFBF). Bits 0, 1, 3, 4 and 5 are cleared, bit 6 is already clear, and bit 2 is set, giving 0xFF84 = 65412. 65412 & 4 is non-zero and 65412 & 128 is non-zero, so both recordings pass. After the sort, the completed one comes first and opens the Completed feed. The status-7 one then opens the Unknown feed, which becomes `rss`. The caller asks for completed recordings and gets a feed titled Unknown_Status_Recordings that holds only the odd item. The completed feed sits unused in rssArray. With "pending" or "season" the requested feed happens to sort last, so those two only look correct by luck.

The fix belongs where the mask is built. A known filter should stand for exactly one status, so the mask should become that single bit and nothing else. The case for status n then assigns `(int) Math.Pow(2,n)` to recordingTypeFilter. That is the same power-of-two mapping processRecordings and checkRecordingType already use, and it keeps the existing bit numbering: 4 is season, 5 is conflict, 6 is deleted. With the example above, the mask for "completed" becomes 4. 4 & 128 is zero, so the status-7 recording is skipped, and the only feed built is Completed_Recordings, which is what is served.

The code also suggests a second approach: keep the mask as it is and, in filtered mode, look up the feed whose title matches the filter instead of taking the last one. I do not want that. It leaves a filtered request still building feeds it will never serve, and it ties the choice of feed to title strings. Another option is to add more checkRecordingType calls to clear bits 7 to 15 one at a time. That would grow each case from seven calls to sixteen. checkRecordingType also clears everything above bit 15 whenever it clears a bit, so a plain assignment states the intent directly. I leave checkRecordingType itself in place.

The unknown-name path must not change. The default case still only sets `filter` to false and leaves the mask alone, so a call with a name like "everything" still writes one file per status and returns null. A null or empty filter still skips the switch entirely. The result of a known filter now depends even less on earlier calls on the same instance, because nothing from the old mask survives.

One behaviour changes for a caller who reuses an instance. After a known filter, a later call on the same instance without a filter keeps the mask as before. That mask is now a single bit, so unknown-status codes no longer leak into that later call either. A fresh instance with no filter still uses 65471, so unfiltered output, including the Unknown_Status file, is unchanged.

Three comments need updating. The one above the switch describes the old clear-six behaviour and explicitly says bits 7 and above keep their value, so it has to be rewritten. The field comment on recordingTypeFilter should say that a known filter replaces the mask. The comment in genRSSInfo about serving the last feed built should say why that is now the right feed: every feed built in filtered mode belongs to the requested status. The comment in processRecordings about codes matching bit numbers stays true and needs no change.

A test should use a schedule that holds a completed recording and one whose status is 7 or higher. For "completed", "in-progress", "failed", "conflict" and "deleted", the returned channel title should be the requested one, with no item describing "Recording Type: Unknown". For "pending" and "season", the existing title check should keep passing. The "everything" case should still return null.

@@ -40,7 +40,8 @@
 			/// <summary>
 			/// Bit mask over recording status codes, where bit n means status n is included. 65471
 			/// is 65535 - 64: every low 16 bit except bit 6. Deleted recordings (status 6) are
-			/// therefore left out unless the "deleted" filter is chosen.
+			/// therefore left out unless the "deleted" filter is chosen. A known filter replaces
+			/// the whole mask with its single status bit, and later calls without a filter keep it.
 			/// </summary>
 			private int recordingTypeFilter = 65471;
 			private bool filter = false;
@@ -136,75 +137,35 @@
 
 				filter = true;
 
-				// Each known filter sets its own status bit and clears the other six of bits 0 to
-				// 6. The result therefore does not depend on a filter applied by an earlier call
-				// on the same instance. Bits 7 and above keep their earlier value. An unknown name
-				// turns filtering off, so output falls back to one file per status.
+				// Each known filter replaces the whole mask with its own status bit, so every other
+				// status, including unlisted codes of 7 and above, is left out. Otherwise those
+				// codes would open an extra feed that can sort after the requested one and be
+				// served in its place. The result does not depend on a filter applied by an earlier
+				// call on the same instance. An unknown name turns filtering off and leaves the
+				// mask as it was, so output falls back to one file per status.
 				switch (Filter)
 				{
 										
 					case "pending":
-						checkRecordingType(ref recordingTypeFilter,0, true);
-						checkRecordingType(ref recordingTypeFilter,1, false);
-						checkRecordingType(ref recordingTypeFilter,2, false);
-						checkRecordingType(ref recordingTypeFilter,3, false);
-						checkRecordingType(ref recordingTypeFilter,5, false);
-						checkRecordingType(ref recordingTypeFilter,4, false);
-						checkRecordingType(ref recordingTypeFilter,6, false);
+						recordingTypeFilter = (int) Math.Pow(2,0);
 						break;
 					case "in-progress":
-						checkRecordingType(ref recordingTypeFilter,0, false);
-						checkRecordingType(ref recordingTypeFilter,1, true);
-						checkRecordingType(ref recordingTypeFilter,2, false);
-						checkRecordingType(ref recordingTypeFilter,3, false);
-						checkRecordingType(ref recordingTypeFilter,5, false);
-						checkRecordingType(ref recordingTypeFilter,4, false);
-						checkRecordingType(ref recordingTypeFilter,6, false);
+						recordingTypeFilter = (int) Math.Pow(2,1);
 						break;
 					case "completed":
-						checkRecordingType(ref recordingTypeFilter,0, false);
-						checkRecordingType(ref recordingTypeFilter,1, false);
-						checkRecordingType(ref recordingTypeFilter,2, true);
-						checkRecordingType(ref recordingTypeFilter,3, false);
-						checkRecordingType(ref recordingTypeFilter,5, false);
-						checkRecordingType(ref recordingTypeFilter,4, false);
-						checkRecordingType(ref recordingTypeFilter,6, false);
+						recordingTypeFilter = (int) Math.Pow(2,2);
 						break;
 					case "failed":
-						checkRecordingType(ref recordingTypeFilter,0, false);
-						checkRecordingType(ref recordingTypeFilter,1, false);
-						checkRecordingType(ref recordingTypeFilter,2, false);
-						checkRecordingType(ref recordingTypeFilter,3, true);
-						checkRecordingType(ref recordingTypeFilter,5, false);
-						checkRecordingType(ref recordingTypeFilter,4, false);
-						checkRecordingType(ref recordingTypeFilter,6, false);
+						recordingTypeFilter = (int) Math.Pow(2,3);
 						break;
 					case "conflict":
-						checkRecordingType(ref recordingTypeFilter,0, false);
-						checkRecordingType(ref recordingTypeFilter,1, false);
-						checkRecordingType(ref recordingTypeFilter,2, false);
-						checkRecordingType(ref recordingTypeFilter,3, false);
-						checkRecordingType(ref recordingTypeFilter,5, true);
-						checkRecordingType(ref recordingTypeFilter,4, false);
-						checkRecordingType(ref recordingTypeFilter,6, false);
+						recordingTypeFilter = (int) Math.Pow(2,5);
 						break;
 					case "season":
-						checkRecordingType(ref recordingTypeFilter,0, false);
-						checkRecordingType(ref recordingTypeFilter,1, false);
-						checkRecordingType(ref recordingTypeFilter,2, false);
-						checkRecordingType(ref recordingTypeFilter,3, false);
-						checkRecordingType(ref recordingTypeFilter,5, false);
-						checkRecordingType(ref recordingTypeFilter,4, true);
-						checkRecordingType(ref recordingTypeFilter,6, false);
+						recordingTypeFilter = (int) Math.Pow(2,4);
 						break;
 					case "deleted":
-						checkRecordingType(ref recordingTypeFilter,0, false);
-						checkRecordingType(ref recordingTypeFilter,1, false);
-						checkRecordingType(ref recordingTypeFilter,2, false);
-						checkRecordingType(ref recordingTypeFilter,3, false);
-						checkRecordingType(ref recordingTypeFilter,5, false);
-						checkRecordingType(ref recordingTypeFilter,4, false);
-						checkRecordingType(ref recordingTypeFilter,6, true);
+						recordingTypeFilter = (int) Math.Pow(2,6);
 						break;
 					default:
 						filter = false;
@@ -295,7 +256,8 @@
 			processRecordings(UseLocalFileLink, ref rssChannel, ref itemInfo);
 
 
-			// Filtered mode serves only the feed held in rss, which is the last one built.
+			// Filtered mode serves only the feed held in rss, which is the last one built. A known
+			// filter lets a single status through, so every feed built belongs to that status.
 			// Unfiltered mode writes every collected feed to disk.
 			if (filter) 
 			{
